In the M auxiliary table, channels that have no function table yet all end up with the same one, so a function later registered for one of them also appears on the others, and registering the same code on each of them fails on the second. Each channel should have a table of its own. The M12XX keys are also written out twice, and the loop that copies a group of functions into a table is repeated throughout the M and G registration. Each should exist once, so the channels cannot drift apart again. Accepted codes, their handlers and the failure on a duplicate code must stay as they are.

The M auxiliary override builds one dictionary, M12XXFunctionsToUnlock, and then visits every channel from 1 to _NbChannel. If the channel already has a table, the functions are added to it one by one. If it has none, the dictionary itself is stored as that channel's table. That second path is the fault: the object stored for channel 1 is the object stored for channel 2, and for any other channel that arrives without a table.

Nothing goes wrong while this method runs, because it only reads from the dictionary once it is filled. The trouble starts with whoever touches the result next. The return value is a mutable dictionary of mutable dictionaries keyed by channel number, and that shape promises that a write under one channel concerns that channel only. Today the promise holds or fails depending on what the base result happened to contain.

Take _NbChannel equal to 2 and a base result with no entry for either channel. Under the present lines, lReturnedMCode[1] and lReturnedMCode[2] are the same reference. If later code adds a key "M1600" to channel 1, channel 2 has it too. If that code does what this very method does and adds "M1600" to each channel in turn, the first Add succeeds and the second throws ArgumentException, although channel 2 was never given that key. The error then names a duplicate that nobody wrote.

With the new lines the same input gives two separate dictionaries, each holding eight keys: the seven of the M12XX family and M1503. Adding "M1600" to channel 1 leaves channel 2 at eight, and adding it to both channels in turn works. For a channel that already has a table the outcome does not move: the eight keys are added to the existing object, in the same order.

The smallest cure is to copy the dictionary in the branch that lacks a table. I prefer to give such a channel an empty dictionary from CreateCommandDictionnary and then let it go through the same merge as every other channel. The two paths become one, and there is no longer a branch that can store the source by accident. Using CreateCommandDictionnary instead of a plain constructor also matters, because that method probably decides how keys are compared, and a bare copy could lose that choice.

I also consider building fresh function objects for each channel, so that nothing at all is shared. I decide against it. The channels that already have a table share the handler objects today, and so do the channels in the G table, where one group is added to every channel. Whether a handler carries state of its own is a question for those classes and still has to be checked. Changing the lifetime of the handlers here would be a wider change than the fault calls for, so only the tables become separate.

The block that fills the dictionary has its own awkwardness. The feature flag picks between two branches, and each spells out the same seven keys, with Generic objects in one and M1202Function objects in the other. The flag is meant to change only who handles a key, yet nothing enforces that: a variant added to one branch and forgotten in the other would make a code valid or unknown depending on the feature. A single list of keys, plus one small method that picks the handler, turns that intention into structure.

With isGenericGMFunctionAllowed true, "M12XX_U" gets a new Generic before and after; with it false, a new M1202Function before and after. Each key still receives an instance of its own, because the creating method is called once per key. The flag is read once, before the channel loop, just as now. M1503 stays outside the list, since it does not depend on the flag.

The G main table shows the same merge written out five more times: one loop each for lCommonFunctions, lSpindleFunctions, lC2X2SpindleFunctions and lCTGM22Functions, and one inside the channel loop for lEvoDECOGM22Functions. None of them stores a group directly, so the sharing fault is absent there. But they are the same operation as the M merge, and having six hand-written copies is how one place came to treat a missing table differently. I want one method that copies a group into a table, used by both overrides.

The two tables differ in their inner type: the M side holds IDictionary and the G side holds Dictionary. A target parameter typed as IDictionary accepts both, so neither override has to change its signature. The method uses Add and not the indexer, and this is deliberate. Assigning through the indexer would silently replace a handler that the base registered, whereas today a clash throws ArgumentException, and that has to remain the case.

One detail shifts in the G part. The channel key from EmbeddedDataReader.GetInt is now read once per group instead of once per function. The numbers passed to it are the same four, and every group is merged into the same key in the same order as before. If a key has no table, the indexer still throws KeyNotFoundException before anything from that group is added. I leave that as it is and do not create the missing table, because the G override expects those tables to exist and a quiet creation could hide a wrong key.

The edge cases are few. With _NbChannel equal to 0 neither channel loop runs, so no channel table is created or filled by them. With a mix, say channel 1 present and channel 2 absent, channel 1 keeps its own object with the keys added and channel 2 gets a new one. If the base itself hands out one table under two channel numbers, the second merge throws today and still does; whether the base does so still has to be checked, and it is not something to paper over here.

On the calling side, the class is constructed with a channel count and a features object, and that does not change. The visible difference is confined to the result of the M override: channels that used to alias one table no longer do. Code that relied on writing to one channel to reach the others would notice, but that would only have worked for channels missing from the base result, so I find it unlikely. The comments that describe the sharing become false and have to be rewritten with the code.

A test should pin down the separation first: with two channels that the base leaves without tables, the two entries must not be the same reference, and a key added to one must be absent from the other. It should then check, for both values of the flag, that the same seven M12XX keys and M1503 are present and that the handler type follows the flag. For a channel that already has a table, its earlier entries must survive, and a name already taken must still raise ArgumentException. For the G table, comparing the keys under each channel before and after is enough.

@@ -5,7 +5,8 @@
  * groups of functions: four go under channel keys read from embedded data, and one goes under
  * every channel from 1 to the channel count. The decoder table maps function types to decoding
  * methods of this instance. Each override starts from an existing table and only adds keys with
- * Add, so a key that is already present makes the call throw ArgumentException.
+ * Add, so a key that is already present makes the call throw ArgumentException. The M and G groups
+ * are merged by one method, and a channel without an M table gets a new table of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 {
     public partial class EvoDECO16ISO_10 : TMCISOLanguageSwissMachine4Channel
     {
+        // Every key of the M12XX family: the bare code first, then its suffixed variants. The keys
+        // are the same whatever the features are.
+        private static readonly string[] M12XXFunctionKeys =
+        {
+            "M12XX",
+            "M12XX_X",
+            "M12XX_U",
+            "M12XX_Y",
+            "M12XX_V",
+            "M12XX_P",
+            "M12XX_Q"
+        };
+
         /// <see cref="ISOLanguageBase.GetLanguageSpecificMAuxFunctions(int, Data.Features.FeaturesManagementBase)"/>
         protected override Dictionary<int, IDictionary<string, IInterpretableFunction>> GetLanguageSpecificMAuxFunctions(int _NbChannel, Obnotec.TISIS.ISOAnalyzer.Data.Features.FeaturesManagementBase _Features)
         {
@@ -24,42 +38,16 @@
             // stays, and the entries below are appended to it.
             Dictionary<int, IDictionary<string, IInterpretableFunction>> lReturnedMCode = base.GetLanguageSpecificMAuxFunctions(_NbChannel, _Features);
 
-            // One dictionary is built for all channels. A channel that has no table yet stores
-            // this very instance by reference, so several such channels share it, and a later
-            // change made through one of them shows on the others.
+            // The function objects are built once and shared by all channels. This dictionary is
+            // only the source of the merge below and is never stored as the table of a channel.
             Dictionary<string, IInterpretableFunction> M12XXFunctionsToUnlock = CreateCommandDictionnary();
 
-            // Both branches register the same seven keys (M12XX and its _X, _U, _Y, _V, _P and _Q
-            // variants), so the flag changes only the object that handles each key, never which
-            // codes are accepted.
-            if (_Features.GetFeatureForTMC().isGenericGMFunctionAllowed)
-            {
-                // 12XX generic function
-                M12XXFunctionsToUnlock.Add("M12XX", new Functions.TMCISOLanguageBase.M12XXFunctions.Generic());
-                // 12XX_X generic function
-                M12XXFunctionsToUnlock.Add("M12XX_X", new Functions.TMCISOLanguageBase.M12XXFunctions.Generic());
-                // 12XX_U generic function
-                M12XXFunctionsToUnlock.Add("M12XX_U", new Functions.TMCISOLanguageBase.M12XXFunctions.Generic());
-                // 12XX_Y generic function
-                M12XXFunctionsToUnlock.Add("M12XX_Y", new Functions.TMCISOLanguageBase.M12XXFunctions.Generic());
-                // 12XX_V generic function
-                M12XXFunctionsToUnlock.Add("M12XX_V", new Functions.TMCISOLanguageBase.M12XXFunctions.Generic());
-                // 12XX_P generic function
-                M12XXFunctionsToUnlock.Add("M12XX_P", new Functions.TMCISOLanguageBase.M12XXFunctions.Generic());
-                // 12XX_Q generic function
-                M12XXFunctionsToUnlock.Add("M12XX_Q", new Functions.TMCISOLanguageBase.M12XXFunctions.Generic());
-            }
-            else
-            {
-                // Without the generic feature, every M12XX key gets its own M1202Function instance
-                // instead of the generic handler.
-                M12XXFunctionsToUnlock.Add("M12XX", new Functions.TMCISOLanguageBase.M1202Function());
-                M12XXFunctionsToUnlock.Add("M12XX_X", new Functions.TMCISOLanguageBase.M1202Function());
-                M12XXFunctionsToUnlock.Add("M12XX_U", new Functions.TMCISOLanguageBase.M1202Function());
-                M12XXFunctionsToUnlock.Add("M12XX_Y", new Functions.TMCISOLanguageBase.M1202Function());
-                M12XXFunctionsToUnlock.Add("M12XX_V", new Functions.TMCISOLanguageBase.M1202Function());
-                M12XXFunctionsToUnlock.Add("M12XX_P", new Functions.TMCISOLanguageBase.M1202Function());
-                M12XXFunctionsToUnlock.Add("M12XX_Q", new Functions.TMCISOLanguageBase.M1202Function());
+            // The flag changes only the object that handles each key, never which codes are
+            // accepted.
+            bool lIsGenericAllowed = _Features.GetFeatureForTMC().isGenericGMFunctionAllowed;
+            foreach (string lCurrentKey in M12XXFunctionKeys)
+            {
+                M12XXFunctionsToUnlock.Add(lCurrentKey, CreateM12XXFunction(lIsGenericAllowed));
             }
 
             // 1503 keep the spindles orientation
@@ -70,24 +58,14 @@
             // unchanged.
             for (int lCurrentChannelNumber = 1; lCurrentChannelNumber <= _NbChannel; lCurrentChannelNumber++)
             {
-                // check if the key exist
+                // A channel without a table gets a new one, so that no two channels share it.
                 if (!lReturnedMCode.ContainsKey(lCurrentChannelNumber))
                 {
-                    // create the sub dictionnary
-                    lReturnedMCode.Add(lCurrentChannelNumber, M12XXFunctionsToUnlock);
-
+                    lReturnedMCode.Add(lCurrentChannelNumber, CreateCommandDictionnary());
                 }
-                else
-                {
-                    // parse all the M12XX functions
-                    foreach (KeyValuePair<string, IInterpretableFunction> lCurrentFunctionKeyValuePair in M12XXFunctionsToUnlock)
-                    {
-                        // Merging into a channel table that already exists throws if the base
-                        // already registered one of these keys, such as "M1503". The same function
-                        // objects are shared by every channel that takes this path.
-                        lReturnedMCode[lCurrentChannelNumber].Add(lCurrentFunctionKeyValuePair.Key, lCurrentFunctionKeyValuePair.Value);
-                    }
-                }
+
+                // Throws if the base already registered one of these keys, such as "M1503".
+                AddFunctionsToTable(lReturnedMCode[lCurrentChannelNumber], M12XXFunctionsToUnlock);
             }
 
             // Returns the same object the base method produced, now holding the added entries.
@@ -145,48 +123,51 @@
             // the same key throws.
             lCommonFunctions.Add(StringResources.GetMessage(8649), GearFunctionFactory.Create());
 
-            // add these functions
-            foreach (KeyValuePair<string, IInterpretableFunction> lCurrentFunctionKeyValuePair in lCommonFunctions)
-            {
-                // The target key is read from embedded data again on each pass. An existing entry
-                // with the same name in that table makes Add throw.
-                lGMCodeUnlocked[EmbeddedDataReader.GetInt(34472)].Add(lCurrentFunctionKeyValuePair.Key, lCurrentFunctionKeyValuePair.Value);
-            }
-
-            foreach (KeyValuePair<string, IInterpretableFunction> lCurrentFunctionKeyValuePair in lSpindleFunctions)
-            {
-                // The spindle group goes under its own key read from embedded data, separate from
-                // the common group.
-                lGMCodeUnlocked[EmbeddedDataReader.GetInt(34476)].Add(lCurrentFunctionKeyValuePair.Key, lCurrentFunctionKeyValuePair.Value);
-            }
-
-            foreach (KeyValuePair<string, IInterpretableFunction> lCurrentFunctionKeyValuePair in lC2X2SpindleFunctions)
-            {
-                // This group holds a single function, also registered in the spindle and CT
-                // groups, so that function is available under three keys.
-                lGMCodeUnlocked[EmbeddedDataReader.GetInt(34480)].Add(lCurrentFunctionKeyValuePair.Key, lCurrentFunctionKeyValuePair.Value);
-            }
-
-            foreach (KeyValuePair<string, IInterpretableFunction> lCurrentFunctionKeyValuePair in lCTGM22Functions)
-            {
-                // The CT group goes under a fourth key read from embedded data.
-                lGMCodeUnlocked[EmbeddedDataReader.GetInt(34484)].Add(lCurrentFunctionKeyValuePair.Key, lCurrentFunctionKeyValuePair.Value);
-            }
+            // Each of these groups goes under its own key, read once from embedded data. An
+            // existing entry with the same name in the target table makes the merge throw.
+            AddFunctionsToTable(lGMCodeUnlocked[EmbeddedDataReader.GetInt(34472)], lCommonFunctions);
+            AddFunctionsToTable(lGMCodeUnlocked[EmbeddedDataReader.GetInt(34476)], lSpindleFunctions);
+            // This group holds a single function, also registered in the spindle and CT groups, so
+            // that function is available under three keys.
+            AddFunctionsToTable(lGMCodeUnlocked[EmbeddedDataReader.GetInt(34480)], lC2X2SpindleFunctions);
+            AddFunctionsToTable(lGMCodeUnlocked[EmbeddedDataReader.GetInt(34484)], lCTGM22Functions);
 
             // Runs after the four merges above. If a key read from embedded data is also a channel
             // number in 1.._NbChannel, that table receives both sets, and any clash between names
             // throws.
             for (int lCurrentChannelNumber = 1; lCurrentChannelNumber <= _NbChannel; lCurrentChannelNumber++)
             {
-                foreach (KeyValuePair<string, IInterpretableFunction> lCurrentFunctionKeyValuePair in lEvoDECOGM22Functions)
-                {
-                    // Adds the same function instances to each channel's own inner dictionary.
-                    lGMCodeUnlocked[lCurrentChannelNumber].Add(lCurrentFunctionKeyValuePair.Key, lCurrentFunctionKeyValuePair.Value);
-                }
+                // Adds the same function instances to the table of each channel.
+                AddFunctionsToTable(lGMCodeUnlocked[lCurrentChannelNumber], lEvoDECOGM22Functions);
             }
 
             // Returns the base table with the added groups, not a copy of it.
             return lGMCodeUnlocked;
+        }
+
+        /// <summary>
+        /// Creates a new object to handle one key of the M12XX family.
+        /// </summary>
+        private static IInterpretableFunction CreateM12XXFunction(bool _IsGenericAllowed)
+        {
+            if (_IsGenericAllowed)
+            {
+                return new Functions.TMCISOLanguageBase.M12XXFunctions.Generic();
+            }
+
+            return new Functions.TMCISOLanguageBase.M1202Function();
+        }
+
+        /// <summary>
+        /// Adds every function of a group to a table. A key already present in the table is never
+        /// replaced: it makes the call throw ArgumentException.
+        /// </summary>
+        private static void AddFunctionsToTable(IDictionary<string, IInterpretableFunction> _Table, Dictionary<string, IInterpretableFunction> _FunctionsToAdd)
+        {
+            foreach (KeyValuePair<string, IInterpretableFunction> lCurrentFunctionKeyValuePair in _FunctionsToAdd)
+            {
+                _Table.Add(lCurrentFunctionKeyValuePair.Key, lCurrentFunctionKeyValuePair.Value);
+            }
         }
 
         /// <see cref="ISOLanguageBase.GetLanguageSpecificFunctionDecoders"/>
